Schedule files can give dates only as separate year, month and day attributes, clock times only with seconds, and period lengths only as nested elements. Anyone writing the time section with ordinary ISO 8601 text gets an exception or, for a period length, silently gets one day.

Please accept text such as 2025-07-01, 2025-07-01T06:00, --03-15, 07:30 and P1M for dates, yearly days, times and period durations. Date-only values should still refuse a time of day. Duration text that is not one whole number of a supported unit should fail instead of being ignored. Files in the existing form must read as before.

The time section has its own spelling for things that already have a standard one. ReadDate and ReadDateAndTime cast the year, month and day attributes to int, ReadDayAndMonthAndTime does the same for month and day, ReadTime insists on HH:mm:ss, and ReadPeriod looks for unit and count children inside duration. None of the three date readers looks at the element's text, so a person or script that writes a plain ISO date gets nowhere.

The consequences differ, and that matters more than the inconvenience. A date element holding only text has no year attribute, so the int conversion throws ArgumentNullException, which says nothing about dates. A duration holding only text does not throw at all: the unit child is missing, ReadTimeUnit falls back to Days, and the count is read with 1. The schedule loads with the wrong period length and no complaint.

Take a schedulestart element whose content is 2025-07-01 and which has no attributes. Under the present lines, ReadDate throws while converting the missing year attribute. Under the new lines, HasDateText sees no attributes and some non-blank text, so the value is parsed with yyyy-MM-dd and the result is 1 July 2025 at midnight. That is what the attributes year 2025, month 7 and day 1 give.

Now take a perioddefinition with a count of 12 and a duration whose content is P1M. Today the constructor receives 12, Days and 1, so twelve months of planning become twelve days. With the change it receives 12, Months and 1, the same arguments that the nested form with the unit months and a count of 1 produces. This is the case I most want to get right, because nobody is told when it goes wrong.

The choice between the two date forms has to leave working files alone. I take the text form only when the element has no attributes at all and its text is not blank. An element that carries year, month and day keeps going down the attribute path even if it also holds stray text, and an empty element without attributes still ends in the same ArgumentNullException. A missing element still fails on the first member access, as it does now.

I considered testing only for year, month and day, but that leaves an awkward mix: an element with hour set to 6 and a date as its text would be accepted and the hour quietly dropped. Requiring no attributes at all sends that mixture to the attribute path, where it throws as it does today. The price is that any unrelated attribute also rules out the text form, which I accept because the rule is then easy to state.

DateTime.Parse with the invariant culture would be shorter than exact formats, but it is far too generous. It takes slashes in month-first order and would read a bare time as a date, so a typing slip could move a schedule. Exact formats admit only the spellings I list and reject the rest with a FormatException. I also leave out zone suffixes, since the attribute form has no notion of a zone and the results are plain local values.

ReadDate and ReadDateAndTime should not accept the same text. ReadDate promises midnight, and besides the schedule start it also supplies the earliest start date when old activities are imported. If it took 2025-07-01T06:00, it would either discard the six hours or return a time those users have never received. So it accepts the date alone and throws on anything longer, while ReadDateAndTime accepts the date with or without a time, and the seconds are optional.

The yearly day needs a form without a year, and ISO-style XML has one in --03-15. I accept it with an optional time after a T, because the attribute form takes an hour, minute and second as well. When a format has month and day but no year, ParseExact fills in the current year, which matches the DateTime.Now.Year in the attribute path. A 29 February still fails outside leap years, with a FormatException here instead of a range error.

ReadTime already parses text, so it only needs a second format. Today 07:30 throws a FormatException for want of seconds; afterwards it gives 07:30:00 on the current date, just as 07:30:00 does. The longer format stays in the list, so existing values parse to the same result. An element without usable text still fails, because I pass the same string cast to ParseExact.

For durations, the model sets the limit. SchedulingPeriodDefinition takes one unit and one number, so P1Y6M has no faithful representation in the form it is written. I could convert it to 18 months, but P1M15D has no such conversion, and a rule that works only for some mixtures is harder to explain than none. The parser therefore accepts a single whole number with D, W, M or Y, or H after PT, and throws a FormatException for everything else. PT30M falls out too, since there is no minute unit to map it to.

This brings one visible difference for odd input: a duration with no child elements and arbitrary text is read as one day today and fails afterwards. I think that is right, because such text was clearly meant to say something. A duration that is empty, or holds only whitespace, still takes the nested path and gives one day, and any duration with child elements ignores loose text as it does now. Zero is passed on in either form, so I add no new rule about it.

Extending ReadTimeUnit to understand the ISO letters is the other obvious route, but I leave it alone. It reads the unit child by name and has a fallback to Days, which is exactly the behaviour I do not want for the text form. A separate lookup keyed on the prefix and the final letter keeps P12M and PT12M apart and has no default unit. Only comments change where they describe the date forms or the unit fallback.

A test should read each date in both forms and compare the results, including 2025-07-01T06:00 against the hour attribute and --03-15 against month 3 and day 15. It should pin that attributes win over text, that ReadDate rejects a time, and that 07:30 equals 07:30:00. For periods, it should check P14D, P2W, P1M, P1Y and PT12H, then P1Y6M, PT30M and a bare P as failures, and an empty duration as one day. The holiday and tracking end dates go through these same readers, so they gain the text form too, and one holiday case is worth having.

@@ -420,8 +420,8 @@
         private void ReadTimeSetup(XElement x)
         {
             var sd = _Scenario.ScheduleDefinition;
-            // The "schedulestart" element is required. ReadDate reads its attributes directly, so
-            // a missing element throws.
+            // The "schedulestart" element is required, either with year, month and day attributes
+            // or with "yyyy-MM-dd" text. A missing element throws.
             sd.SchedulingStartDate = ReadDate(x.Element("schedulestart"));
             
             // Both lists are cleared before reading. A schedule read into an existing scenario
@@ -436,9 +436,13 @@
         private DateTime ReadDayAndMonthAndTime(XElement x)
         {
             // The year comes from the system clock, not the XML, so the result depends on when the
-            // file is read. For example, month="3" day="15" hour="6" gives 15 March of the current
-            // year at 06:00:00. The month and day attributes are required, while hour, minute and
-            // second are read through ReadInt with 0.
+            // file is read. For example, month="3" day="15" hour="6" and the text "--03-15T06:00"
+            // both give 15 March of the current year at 06:00:00. In the attribute form, month and
+            // day are required, while hour, minute and second are read through ReadInt with 0.
+            if (HasDateText(x))
+            {
+                return ParseDateText(x, "--MM-dd", "--MM-dd'T'HH:mm", "--MM-dd'T'HH:mm:ss");
+            }
             return new DateTime(DateTime.Now.Year, (int)x.Attribute("month"), (int)x.Attribute("day"), ReadInt(x.Attribute("hour"), 0), ReadInt(x.Attribute("minute"), 0), ReadInt(x.Attribute("second"), 0));
         }
 
@@ -466,19 +470,44 @@
             }
         }
 
+        private static bool HasDateText(XElement x)
+        {
+            // The text form is used only when the element has no attributes at all, so attributes
+            // always win and a mixture such as hour="6" with a date as text is not half-read.
+            return !x.HasAttributes && !string.IsNullOrWhiteSpace(x.Value);
+        }
+
+        private static DateTime ParseDateText(XElement x, params string[] formats)
+        {
+            // Only the given formats are accepted. Any other text throws a FormatException.
+            return DateTime.ParseExact((string)x, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+        }
+
         internal static DateTime ReadDate(XElement x)
         {
+            // The text form takes a date only. A time of day is rejected rather than dropped,
+            // because the result is always midnight.
+            if (HasDateText(x))
+            {
+                return ParseDateText(x, "yyyy-MM-dd");
+            }
             // Using the invariant culture's Gregorian calendar makes the numbers mean the same
-            // thing whatever the machine's culture. The time is midnight. A missing year, month or
-            // day attribute makes the int conversion throw ArgumentNullException.
+            // thing whatever the machine's culture. In this form, a missing year, month or day
+            // attribute makes the int conversion throw ArgumentNullException.
             return new DateTime((int)x.Attribute("year"), (int)x.Attribute("month"), (int)x.Attribute("day"), System.Globalization.CultureInfo.InvariantCulture.Calendar);
         }
 
         private DateTime ReadDateAndTime(XElement x)
         {
-            // This is like ReadDate, but it also takes optional hour, minute and second
-            // attributes, read through ReadInt with 0. For example, month="6" day="1" minute="30"
-            // gives 00:30:00 on that day.
+            // This is like ReadDate, but the text may carry a time of day, with or without
+            // seconds, as in "2025-07-01T06:00".
+            if (HasDateText(x))
+            {
+                return ParseDateText(x, "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss");
+            }
+            // The attribute form takes optional hour, minute and second attributes, read through
+            // ReadInt with 0. For example, month="6" day="1" minute="30" gives 00:30:00 on that
+            // day.
             return new DateTime((int)x.Attribute("year"), (int)x.Attribute("month"), (int)x.Attribute("day"), ReadInt(x.Attribute("hour"), 0), ReadInt(x.Attribute("minute"), 0), ReadInt(x.Attribute("second"), 0), System.Globalization.CultureInfo.InvariantCulture.Calendar);
         }
 
@@ -518,10 +547,10 @@
 
         private DateTime ReadTime(XElement x)
         {
-            // The format is exact, 24-hour, and needs seconds, so "07:30:00" parses while "07:30"
-            // throws a FormatException. With no date in the format, the result carries the current
-            // date with the parsed time of day.
-            return DateTime.ParseExact((string)x, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // The formats are exact and 24-hour, with optional seconds, so "07:30:00" and "07:30"
+            // give the same time while "7:30" throws a FormatException. With no date in the
+            // format, the result carries the current date with the parsed time of day.
+            return ParseDateText(x, "HH:mm:ss", "HH:mm");
         }
 
         private void ReadRepeatingDate(XElement x, RepeatingDateDefinition p)
@@ -550,20 +579,27 @@
 
         private SchedulingPeriodDefinition ReadPeriod(XElement x)
         {
-            // The "duration" element is required, because its children are read without a null
-            // check. Counts are read through ReadInt with 1. For example, count 12 with a duration
-            // of 1 "months" gives the arguments (12, Months, 1).
+            // The "duration" element is required, because it is used without a null check. Counts
+            // are read through ReadInt with 1. For example, count 12 with a duration of 1 "months"
+            // gives the arguments (12, Months, 1), and so does count 12 with the text "P1M".
+            var count = ReadInt(x.Element("count"), 1);
+            var duration = x.Element("duration");
+            if (!duration.HasElements && !string.IsNullOrWhiteSpace(duration.Value))
+            {
+                return ReadPeriodFromDurationText(count, duration.Value);
+            }
             return new SchedulingPeriodDefinition
             (
-                ReadInt(x.Element("count"), 1),
-                ReadTimeUnit(x.Element("duration").Element("unit")),
-                ReadInt(x.Element("duration").Element("count"), 1)
+                count,
+                ReadTimeUnit(duration.Element("unit")),
+                ReadInt(duration.Element("count"), 1)
             );
         }
 
         private SchedulingPeriodDefinition.TimeUnitType ReadTimeUnit(XElement x)
         {
-            // The match is case-sensitive. A missing unit or unlisted text falls back to Days.
+            // This reads the "unit" child element, not duration text. The match is case-sensitive.
+            // A missing unit or unlisted text falls back to Days.
             var unit = (string)x;
             switch (unit)
             {
@@ -582,6 +618,42 @@
             }
         }
 
+        private static SchedulingPeriodDefinition ReadPeriodFromDurationText(int count, string text)
+        {
+            // The text is an ISO 8601 duration with a single whole number, such as "P14D" or
+            // "PT12H". A period definition holds one unit, so a mixture such as "P1Y6M" throws.
+            var prefix = text.StartsWith("PT", StringComparison.Ordinal) ? "PT" : "P";
+            int length;
+            if (!text.StartsWith(prefix, StringComparison.Ordinal)
+                || text.Length < prefix.Length + 2
+                || !int.TryParse(text.Substring(prefix.Length, text.Length - prefix.Length - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out length))
+            {
+                throw new FormatException("Unhandled duration: " + text);
+            }
+            return new SchedulingPeriodDefinition(count, ReadDurationUnit(prefix + text[text.Length - 1]), length);
+        }
+
+        private static SchedulingPeriodDefinition.TimeUnitType ReadDurationUnit(string designator)
+        {
+            // The prefix is part of the key because "M" means months after "P" but minutes after
+            // "PT", and there is no minute unit. Nothing falls back to a default here.
+            switch (designator)
+            {
+                case "PD":
+                    return SchedulingPeriodDefinition.TimeUnitType.Days;
+                case "PW":
+                    return SchedulingPeriodDefinition.TimeUnitType.Weeks;
+                case "PM":
+                    return SchedulingPeriodDefinition.TimeUnitType.Months;
+                case "PY":
+                    return SchedulingPeriodDefinition.TimeUnitType.Years;
+                case "PTH":
+                    return SchedulingPeriodDefinition.TimeUnitType.Hours;
+                default:
+                    throw new FormatException("Unhandled duration unit: " + designator);
+            }
+        }
+
         private Calendar ReadCalendar(XElement x)
         {
             var c = new Calendar();
